The delivery slip is always drawn as one page. When a bill has more items than the printer's page can hold, the remaining rows, and the notes, time stamp and cashier after them, run off the bottom and are lost without any sign, so the store hands out too little.

Let a long slip carry on over as many pages as it needs. Each page should repeat the heading, later pages should show their page number, and an unfinished page should say that more follows. The closing part belongs on the last page only. Slips that fit today must print exactly as they do now.

The delivery slip handler draws rows from ditems by moving a vertical offset x down the page. Its loop runs from 0 to the last row, and x grows by the taller of the name and unit heights, plus 18 when there is an expiry date. Nothing in that loop compares x with the bottom of the paper, and the handler never asks for another page. GDI+ accepts drawing below the printable area without complaint, so the surplus rows simply disappear. For a slip that tells someone which goods to hand over, that is the worst kind of loss, because the paper looks finished.

A concrete case makes it plain. Suppose the rows start at 128, the printable area ends at 600, and there are 30 items with short names, short units and no expiry dates. Each row takes 22. Under the present lines the rows end at 128 + 660 = 788. Twenty-one rows fit whole, the twenty-second starts at 590 and is cut, and the last eight are gone together with the closing double line and the cashier.

PrintDocument already has the mechanism for this: when a handler sets e.HasMorePages to true, the page event is raised again on a fresh page. What is missing is memory between those calls, since locals vanish when the handler returns. I therefore keep two private fields, nextDeliveryRow for the row the next page starts with and deliveryPage for the page count. Both go back to zero in print, right before printdepartsbons.Print. Resetting there rather than at the end of the last page also covers a print job that fails halfway, because the next slip still starts clean.

The decision to break has to come before anything of a row is drawn. At present the name and quantity are drawn first and unitHeight is worked out only afterwards, so I move that calculation up beside xx, with its formula untouched. The height used for the check is the larger of the two, plus 18 when ditems[d, 3] holds a date, which matches how x advances further down. An expiry date therefore never gets separated from its item.

For the bottom limit I use e.Graphics.VisibleClipBounds.Bottom. The coordinates in this handler are plain graphics coordinates with small fixed values, and the visible clip is expressed in those same units. PageBounds describes the whole sheet including the strip the printer cannot reach, and MarginBounds would apply default margins that this narrow layout ignores. Either one would break the slip in the wrong place. A roll printer whose driver reports a very long page simply never reaches the limit and keeps printing one strip.

A page that stops early should say so, because a reader holding only the first page cannot otherwise tell. I draw a short "continued" word at the point where the rows stop, and the row check keeps 20 units free for it. In the 30-item case the row limit becomes 580: twenty rows end at 568, the twenty-first would end at 590, so the page closes with the mark and nextDeliveryRow is 20. The second page has a page number line that takes 24, so its rows start at 152 and the ten remaining ones end at 372, with plenty of room for the closing part.

The closing part needs its own check. After the rows come the double line, the notes if any, the time stamp and the cashier. Without notes that takes 24 down to the time stamp, 20 more to the cashier, and about 20 for the cashier text, so 64 in all. Notes add 24 + 18 + 24 = 66 plus their estimated text height. That estimate has to exist before the double line is drawn, so gx is now worked out ahead of it and the notes block uses the ready value. With 15 items the rows end at 458; a 100-character note on one line gives 2 + 1 = 3 lines, or 60, and the closing part needs 190. Today the time stamp lands at 608, below the page. With the check, 458 + 190 = 648 exceeds 600 and the whole closing part moves to a second page.

The reserved 20 units must not push a slip that fits today onto two pages. The closing check compares with the full bottom, not the reduced one. Since the closing part always needs at least 64, any slip whose closing part fits also has all its rows ending well above the reduced limit. So the same 15 items without notes end at 458 + 64 = 522 and come out on one page, with no mark and no page number. That matters because the sales, return and price offer forms all call print and should see no difference for ordinary orders.

Endless paging is the risk I want to rule out. A row is only postponed when d is greater than firstRow, so every page that has rows left draws at least one, even if an item name is so long that its box is taller than the page. The closing part is only postponed when the page began with rows still to draw. If it moves on, nextDeliveryRow equals the row count, the next page draws no rows, and the closing part prints there unconditionally. An order with no items takes that same path on its first page.

Some limits remain on purpose. A single row or a note taller than a full page is still cut, since splitting text inside a box is a different job. A page that carries only the closing part still shows the column headings above it, which I accept because the heading and bill number are what tie loose pages together.

The page number goes just above the bill number and only on the second page onwards. Repeating the rest of the heading costs nothing extra, because the handler draws it from the top on every call.

A test should drive the handler with a fixed page height and pin four things: 15 plain rows give one page without the mark, 30 rows give two pages with every row exactly once, a note that overflows moves the closing part whole, and one oversized item still lets the job end. Printing two slips in a row from the same form should also start the second at row zero and page one.

@@ -43,6 +43,15 @@
         /// printdepartsbons is printed.
         /// </summary>
         string[,] ditems = new string[0, 0];
+        /// <summary>
+        /// Index in ditems of the first row the next delivery slip page draws. print sets it to 0
+        /// before each slip and printdepartsbons_PrintPage moves it on when a page is full.
+        /// </summary>
+        private int nextDeliveryRow = 0;
+        /// <summary>
+        /// Number of delivery slip pages started so far; print sets it to 0 before each slip.
+        /// </summary>
+        private int deliveryPage = 0;
         private void reciept_print_Load(object sender, EventArgs e)
         {
            
@@ -92,6 +101,8 @@
             // GeneralSetting.Settings.printStockDeliveryPermission.
             if (GeneralSetting.Settings.printStockDeliveryPermission)
             {
+                nextDeliveryRow = 0;
+                deliveryPage = 0;
                 printdepartsbons.Print();
             }
             // The page handlers set the form's BackgroundImage to the logo while drawing it;
@@ -562,6 +573,8 @@
         /// Draws the delivery slip from ditems and the order header. It shows no prices or totals,
         /// only item, quantity, unit and expiry text per row, then notes, time stamp and cashier.
         /// Unlike the bill, it shows the current date and time instead of the order's edate.
+        /// Rows that do not fit go on to further pages under the same heading; notes, time stamp
+        /// and cashier are drawn on the last page only.
         /// </summary>
         private void printdepartsbons_PrintPage(Object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -591,6 +604,18 @@
             e.Graphics.DrawString(":", folio9, Brushes.Black, 85, x, format);
             e.Graphics.DrawString(DateTime.Now.ToShortTimeString(), folio9, Brushes.Black, 75, x, format);
             x += 24;
+            int firstRow = nextDeliveryRow;
+            // Lowest printable position, in the same units as x.
+            float pageBottom = e.Graphics.VisibleClipBounds.Bottom;
+            deliveryPage++;
+            // Only the second and later pages carry a page number line.
+            if (deliveryPage > 1)
+            {
+                e.Graphics.DrawString(deliveryPage.ToString(), folio8, Brushes.Black, 170, x, format);
+                e.Graphics.DrawString(":", folio9, Brushes.Black, 180, x, format);
+                e.Graphics.DrawString("صفحة", folio9, Brushes.Black, 270, x, format);
+                x += 24;
+            }
             e.Graphics.DrawString(orderForPrinting.Processno.ToString(), folio8, Brushes.Black, 170, x, format);
             e.Graphics.DrawString(":", folio9, Brushes.Black, 180, x, format);
             e.Graphics.DrawString("رقم الفاتورة", folio9, Brushes.Black, 270, x, format);
@@ -623,21 +648,35 @@
             // Rows are sized like the bill's but with other widths: about 20 name characters per
             // 22-unit line in a 165-wide box, and about 8 unit characters per line in a 60-wide
             // box. A 45-character name gives Math.Round(2.25) = 2, so 44.
-            for (int d = 0; d < ditems.GetLength(0); d++)
+            for (int d = firstRow; d < ditems.GetLength(0); d++)
             {
                 double xx = Math.Round(((double)ditems[d, 0].ToString().Length / 20), 0);
 
                 if (xx < 1)
                     xx = 1;
                 xx *= 22;
+                double unitHeight = Math.Round(((double)ditems[d, 2].ToString().Length / 8), 0);
+                if (unitHeight < 1)
+                    unitHeight = 1;
+                unitHeight *= 22;
+
+                // A row that does not fit starts the next page; 20 units stay free for the
+                // "continued" mark. The first row of a page is always drawn, so a row taller than
+                // the page cannot cause endless pages.
+                double rowHeight = Math.Max(xx, unitHeight);
+                if (ditems[d, 3] != null && ditems[d, 3] != "")
+                    rowHeight += 18;
+                if (d > firstRow && x + rowHeight > pageBottom - 20)
+                {
+                    e.Graphics.DrawString("يتبع", folio9, Brushes.Black, 175, x, format);
+                    nextDeliveryRow = d;
+                    e.HasMorePages = true;
+                    return;
+                }
                 RectangleF ReCs = new RectangleF(120, x, 165, (int)xx);
                 e.Graphics.DrawString(ditems[d, 0].ToString(), folio9, Brushes.Black, ReCs, format);
                 e.Graphics.DrawString(ditems[d, 1].ToString(), folio9, Brushes.Black, 115, x, format);
                
-                double unitHeight = Math.Round(((double)ditems[d, 2].ToString().Length / 8), 0);
-                if (unitHeight < 1)
-                    unitHeight = 1;
-                unitHeight *= 22;
                 RectangleF ReCT = new RectangleF(0, x, 60, (int)unitHeight);
 
                 e.Graphics.DrawString(ditems[d, 2].ToString(), folio9, Brushes.Black, ReCT, format);
@@ -656,6 +695,29 @@
                 }
             }
 
+            // The closing part takes 64 units for time stamp and cashier, and with notes 66 more
+            // plus the height of their text.
+            int closingHeight = 64;
+            float gx = 0;
+            if (orderForPrinting.notes != "" && orderForPrinting.notes != null)
+            {
+                gx = orderForPrinting.notes.Length / 35;
+                gx += orderForPrinting.notes.Split('\n').Length;
+                if (gx < 1)
+                    gx = 1;
+                gx *= 20;
+                closingHeight += 66 + (int)gx;
+            }
+            // If it does not fit below the rows, it moves whole to a page of its own. A page that
+            // started with no rows left always draws it.
+            nextDeliveryRow = ditems.GetLength(0);
+            if (firstRow < nextDeliveryRow && x + closingHeight > pageBottom)
+            {
+                e.Graphics.DrawString("يتبع", folio9, Brushes.Black, 175, x, format);
+                e.HasMorePages = true;
+                return;
+            }
+
              e.Graphics.DrawString("==============================================", folio8, Brushes.Black, 285, x, format);
 
 
@@ -669,11 +731,6 @@
                 e.Graphics.DrawString("---------------------------------------------", folio8, Brushes.Black, 285, x, format);
                 x += 24;
              
-                float gx = orderForPrinting.notes.Length / 35;
-                gx +=orderForPrinting.notes.Split('\n').Length;
-                if (gx < 1)
-                    gx = 1;
-                gx *= 20;
                 RectangleF Rec0 = new RectangleF(0, x, 285, gx);
                 e.Graphics.DrawString(orderForPrinting.notes, folio8, Brushes.Black, Rec0, format);
                 x += (int)gx;
